The game tests follow a single move from a score of zero and a single crash with a preset score. Nothing checks that points add up over several rooms, that a preset score counts on from where it was, or that a crash after a longer run stores that run as Last and the better of the two as Best, with both shown on the start screen. Nothing checks that a second run starts again from zero without losing the first run's Best, or that the compactor's pace follows the points reached during a run. The suite should cover these scoring rules across whole runs.

Today every scoring check in these tests stops after one step. MoveOpensTheNextRoomWithAPoint starts at 0 points, makes one rightward move and checks that points, Last and the Score label read 1. NoRoomTwiceInARow makes thirty moves but only checks that the room name changes and stays one of the four rooms, so points could stop counting after the first room without any test noticing. CrashCancelsTheRoomAndRestartsKeepingBest sets `GameManager.points = 2` directly instead of earning them. Nothing checks a crash after points have been earned by moving, or what happens when the player presses Play again after returning to start.

These are the rules a player actually relies on. The score goes up by one per room for the whole run. Last holds the most recent run. Best holds the highest run and never drops. A new run starts from zero. At the moment each rule is checked at one point at most, and the run as a whole is never checked.

I want the run-level tests to use the same commands the existing tests already use. A move is "swipe 10 0" followed by "wait 0.3", which NoRoomTwiceInARow already treats as enough to reach a new room. MoveOpensTheNextRoomWithAPoint pins the same timing more tightly: nothing happens after "wait 0.26", and the room changes two frames later. A crash is "swipe 10 0", "hit Wall", then "wait 0.56" and "wait 0.02". That is 28 frames in the same room and frame 29 back in start, as the CrashCancels comment says. I keep the two waits separate instead of merging them into one "wait 0.58". 0.58 divided into 0.02 frames is not exact in floating point and could come out one frame short. The split form is the one already proven to work.

Repeating those command lines and their checks in each new test would be noisy, so I add two small helpers next to `Run` and `Get`. The first plays a given number of rooms. Before each move it records the current room and the points it expects afterwards (current points plus one). After the move it asserts that the room changed, that the new room is one of `rooms`, that `GameManager.points` went up by exactly one, that `PlayerPrefs.GetInt("Last")` equals the new points, and that the Score label shows them. These are the same checks MoveOpensTheNextRoomWithAPoint makes for its single move, now made for every move. The second helper crashes. It sends the crash commands and asserts that the level is "start" and the points are back at 0, as CrashCancels expects after frame 29.

I could have made the helper just send commands and left all assertions to the callers. Checking inside the helper is stricter, because a run of thirty rooms then verifies the score after every single room and not only at the end. A mistake such as counting two points for some room types is then caught at the room where it happens. NoRoomTwiceInARow becomes a call to the helper with 30, followed by checks that the points are 30 and the Score label reads "30". Its existing room checks stay inside the helper, so no check is lost and the loop now also checks scoring.

MoveOpensTheNextRoomWithAPoint becomes a theory over the starting points, 0 and 5. CrashCancels already says points set before Start are expected to last into the room. That means a move from a preset 5 should give 6 points, Last 6 and a Score of "6". Under the present lines that case cannot be stated: the test asserts the literals 0 and 1. Under the new lines the row with 5 asserts 5 before the room change and 6 after it, while the row with 0 checks exactly what it checked before.

For the crash rule itself, CrashCancels has rows (0, 2) and (5, 5), so Best is replaced when lower and kept when higher. The edges between those two rows are not covered. I add (1, 2), (2, 2) and (3, 3). The tie at 2 is the one most likely to break under a careless change, for example a strict comparison written the wrong way round. I update the comment under the crash so it describes the new rows.

A new theory, CrashAfterARunStoresItsScore, covers crashes after earned points. It takes a stored Best, preset points, a number of moves and the expected Best. It presses Play, plays the rooms, crashes, and then checks that Last equals the preset points plus the moves and that Best equals the expected value. After one more frame on start it checks the Best and Last labels. I wait that frame because StartShowsStoredScores only promises that the Last label picks up a stored value after one frame. Take the row (10, 0, 2, 10): two moves give points 2, Last becomes 2, and Best stays 10, so the labels should read "10" and "2". The row (0, 4, 2, 6) shows that preset points and earned points add up before Best is compared: 4 plus 2 gives 6, and 6 is above 0.

A second new test, ASecondRunCountsFromZeroAndKeepsTheBest, plays three rooms and crashes. It then presses Play from the start screen the crash returned to, and asserts that a room opened. It plays one room, checks that the points are 1, and crashes again. At that point Last must be 1 and Best must still be 3. This is the only place where the start screen's Play button is pressed after the game has been running, rather than right after `Program.Start`. It also shows that the shorter second run overwrites Last but not Best.

The compactor pace is currently tested only with points set directly before Play, at 12, 50 and 160. A new theory starts just below those values and earns the rest by moving: 11 points plus one move, 48 plus two, 159 plus one. It expects the same reciprocals, 1 / 1.8, 1 / 0.8 and 1 / 0.7, on the new room's compactor. That probably holds because each room sets its pace when it opens from the points it reads then. The existing move test shows points are already incremented by the time the new room's Score label reads them. If the pace were instead fixed once at Play, this test would show it.

I keep every move rightward. The angle theory confirms the velocities for the other directions, but the number of frames a vertical move needs to reach a new room is probably different from the horizontal one. No existing test establishes that timing, and I do not want the scoring tests to depend on it. Scoring is what these tests are about, and direction is already covered elsewhere.

The shared state needs care between tests. The constructor deletes the prefs file and zeroes `GameManager.points`, so each new test starts with no Best, no Last and no points unless it sets them. That is why the rows with a Best of 0 do not need to call `SetInt`, although I still set it explicitly from the row so the theory reads uniformly. No existing assertion is loosened. The old single-move checks are now either parameterised with 0 as one of the values or performed inside the helper for every move.

@@ -30,6 +30,36 @@
 	{
 		// Find skips inactive objects, so a missing name fails here with a null dereference.
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Moves right through count rooms from the current one. Each move must open another of the
+	/// four rooms, add one point, store it as Last and show it as the Score.
+	/// </summary>
+	static void PlayRooms(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			string room = Application.loadedLevelName;
+			int points = GameManager.points + 1;
+			// "wait 0.3" is 15 frames, enough for the move to reach a new room.
+			Run("swipe 10 0", "wait 0.3");
+			Assert.NotEqual(room, Application.loadedLevelName);
+			Assert.Contains(Application.loadedLevelName, rooms);
+			Assert.Equal(points, GameManager.points);
+			Assert.Equal(points, PlayerPrefs.GetInt("Last"));
+			Assert.Equal(points.ToString(), Get<UILabel>("Score").text);
+		}
+	}
+
+	/// <summary>
+	/// Crashes into the wall of the current room and waits the 29 frames that return to start,
+	/// where the points are back at 0. The two waits are kept apart, as in the crash test.
+	/// </summary>
+	static void Crash()
+	{
+		Run("swipe 10 0", "hit Wall", "wait 0.56", "wait 0.02");
+		Assert.Equal("start", Application.loadedLevelName);
+		Assert.Equal(0, GameManager.points);
 	}
 
 	[Fact]
@@ -95,20 +125,24 @@
 		Assert.Equal(new Vector2(vx, vy), Get<Rigidbody2D>("Player").velocity);
 	}
 
-	[Fact]
-	public void MoveOpensTheNextRoomWithAPoint()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void MoveOpensTheNextRoomWithAPoint(int points)
+	{
+		// Points set before Start are expected to last into the room and count on from there.
+		GameManager.points = points;
 		Program.Start();
 		// "wait 0.26" is 13 frames after the swipe's frame, and the room must still be the same.
 		Run("click Play", "swipe 10 0", "wait 0.26");
 		string room = Application.loadedLevelName;
-		Assert.Equal(0, GameManager.points);
+		Assert.Equal(points, GameManager.points);
 		// Two more frames are expected to open another room, add one point and store it as Last.
 		Run("wait 0.02", "wait 0.02");
 		Assert.NotEqual(room, Application.loadedLevelName);
-		Assert.Equal(1, GameManager.points);
-		Assert.Equal(1, PlayerPrefs.GetInt("Last"));
-		Assert.Equal("1", Get<UILabel>("Score").text);
+		Assert.Equal(points + 1, GameManager.points);
+		Assert.Equal(points + 1, PlayerPrefs.GetInt("Last"));
+		Assert.Equal((points + 1).ToString(), Get<UILabel>("Score").text);
 	}
 
 	[Fact]
@@ -116,17 +150,17 @@
 	{
 		Program.Start();
 		Run("click Play");
-		for (int i = 0; i < 30; i++) {
-			string room = Application.loadedLevelName;
-			// "wait 0.3" is 15 frames, enough for the move to reach a new room.
-			Run("swipe 10 0", "wait 0.3");
-			Assert.NotEqual(room, Application.loadedLevelName);
-			Assert.Contains(Application.loadedLevelName, rooms);
-		}
+		// Thirty moves in a row, each into another of the four rooms with one more point.
+		PlayRooms(30);
+		Assert.Equal(30, GameManager.points);
+		Assert.Equal("30", Get<UILabel>("Score").text);
 	}
 
 	[Theory]
 	[InlineData(0, 2)]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
 	[InlineData(5, 5)]
 	public void CrashCancelsTheRoomAndRestartsKeepingBest(int best, int expectedBest)
 	{
@@ -142,7 +176,8 @@
 		Assert.Equal(2, Get<Animator>("Player").speed);
 		Assert.Equal(new Vector2(20, 0), Get<Rigidbody2D>("Player").velocity);
 		// After the crash, 28 frames keep the room and the points, and frame 29 returns to start
-		// with the points at 0. Best becomes 2 over 0, but stays 5 over 2.
+		// with the points at 0. Best becomes 2 over 0 or 1 and stays 2 on a tie, but stays 3 or 5
+		// over 2.
 		Run("wait 0.56");
 		Assert.Equal(room, Application.loadedLevelName);
 		Assert.Equal(2, GameManager.points);
@@ -150,6 +185,46 @@
 		Assert.Equal("start", Application.loadedLevelName);
 		Assert.Equal(0, GameManager.points);
 		Assert.Equal(expectedBest, PlayerPrefs.GetInt("Best"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 1)]
+	[InlineData(0, 0, 3, 3)]
+	[InlineData(0, 4, 2, 6)]
+	[InlineData(10, 0, 2, 10)]
+	public void CrashAfterARunStoresItsScore(int best, int points, int moves, int expectedBest)
+	{
+		PlayerPrefs.SetInt("Best", best);
+		GameManager.points = points;
+		Program.Start();
+		Run("click Play");
+		PlayRooms(moves);
+		Crash();
+		// Last keeps the points of the run, and Best keeps the higher of the stored Best and the run.
+		Assert.Equal(points + moves, PlayerPrefs.GetInt("Last"));
+		Assert.Equal(expectedBest, PlayerPrefs.GetInt("Best"));
+		// One frame on start is expected to show both.
+		Run("wait 0.02");
+		Assert.Equal(expectedBest.ToString(), Get<UILabel>("Best").text);
+		Assert.Equal((points + moves).ToString(), Get<UILabel>("Last").text);
+	}
+
+	[Fact]
+	public void ASecondRunCountsFromZeroAndKeepsTheBest()
+	{
+		Program.Start();
+		Run("click Play");
+		PlayRooms(3);
+		Crash();
+		// Play on the start screen that the crash returned to opens a room again from 0 points.
+		Run("click Play");
+		Assert.Contains(Application.loadedLevelName, rooms);
+		PlayRooms(1);
+		Assert.Equal(1, GameManager.points);
+		Crash();
+		// The shorter run is stored as Last, but Best stays at the first run's 3.
+		Assert.Equal(1, PlayerPrefs.GetInt("Last"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Best"));
 	}
 
 	[Fact]
@@ -190,6 +265,20 @@
 	}
 
 	[Theory]
+	[InlineData(11, 1, 1 / 1.8)]
+	[InlineData(48, 2, 1 / 0.8)]
+	[InlineData(159, 1, 1 / 0.7)]
+	public void CompactorPaceFollowsThePointsOfTheRun(int points, int moves, double speed)
+	{
+		GameManager.points = points;
+		Program.Start();
+		Run("click Play");
+		PlayRooms(moves);
+		// The new room is expected to take its pace from the points reached, here 12, 50 and 160.
+		Assert.Equal(speed, Get<Animator>("Compactor").speed, 3);
+	}
+
+	[Theory]
 	[InlineData(19, false)]
 	[InlineData(20, true)]
 	public void RatePromptFromTheTwentyFirstPlay(int plays, bool shown)
